Saving only falls back to the next save location when access is denied. If a save directory does not exist, Commit logs a failure and gives up without trying the other locations. Delete throws for the same reason. When every location is refused, the failed save is silently dropped, and the next Commit crashes because no path is left. An access error while moving the first save into place also escapes without a retry. A missing or refused location should be skipped like any unusable path. A save that cannot be written anywhere should stay pending. Delete should ignore locations that do not exist.

Commit writes the player to a `temp` file in `persistentDataPath` and then swaps it in as `info.dat`, keeping the previous copy as `info.dat.old`. Both steps sit inside one do/while loop. Each step has an `UnauthorizedAccessException` handler that moves `persistentDataPath` forward through `ManualPathFinder.paths`, using `tries` and `ElementAtOrDefault`, and then uses `continue` to retry. Every other exception, except the swap step's `FileNotFoundException`, goes to a generic catch that logs "Failed to save" and rethrows.

The fallback idea is sound: Initialize starts at `paths[0]`, and Commit is meant to move to later paths when one cannot be used. But "cannot be used" covers only access errors. If the directory behind a path is missing, `File.Open(filepath, FileMode.Create)` throws `DirectoryNotFoundException`. That is an `IOException`, not an access error, so it lands in the generic catch and ends the whole Commit, even when the next path would work. Take paths A and B, where A's directory does not exist. Today Commit logs "Failed to save" and throws. `isDirty` is already false, so nothing is written and the save is not retried until something calls Save again.

The second gap is what happens when the paths run out. The handler assigns `persistentDataPath = ManualPathFinder.paths.ElementAtOrDefault(tries)` before it checks for null. When both A and B deny access, `persistentDataPath` is left null and the "Ran out of paths to try" exception is thrown. The flag was cleared at the top of Commit, so the player's progress since the last good save is no longer marked dirty. The next Save and Commit then reach `Path.Combine(persistentDataPath, "temp")`, which sits outside the try, and it throws `ArgumentNullException` straight out of Commit. So one bad moment on a device can break every later save in the session.

The third gap is in the swap step. On the first save, `File.Replace` throws `FileNotFoundException` because `info.dat` does not exist yet, and the catch falls back to `File.Move`. That move runs inside a catch block. If it throws `UnauthorizedAccessException`, the sibling catch for access errors does not see it, because a catch clause does not guard code in another catch clause. The exception leaves Commit unlogged and never tries the next path.

Delete has the same blind spot. Its own comment admits that `File.Delete` throws for a missing directory. Any path in `ManualPathFinder.paths` whose directory was never created makes Delete throw partway through, before `player = null` runs. Files under later paths are then left behind.

I would rather rework the body of Commit than patch in a third and fourth catch. The path-advancing code is copied twice, and the `success` flag with `continue` makes the control flow hard to follow. I will split the work into three private helpers. `TryWriteTemp` writes the encrypted JSON to `temp` in a given directory. `TrySwapIn` turns that `temp` into `info.dat`. `AdvancePath` moves `persistentDataPath` past the failing entry. Each Try helper returns true when its step is done. It returns false when the directory cannot be used, which means access is denied or the directory does not exist, and it hands back the exception through an out parameter so the "ran out" exception still carries it as the inner exception. Anything else is still logged as "Failed to save" and rethrown, as today.

I considered having Commit create a missing directory instead of skipping it. The paths come from `ManualPathFinder`, which probably knows which locations the platform expects. Creating a directory on a stale or wrong path could start writing saves where later loads do not look first. Treating a missing directory as an unusable path follows the rule that already exists for access errors. The save lands on a path `FindPlayers` scans anyway.

`AdvancePath` keeps the same skipping loop: `while (persistentDataPath == ManualPathFinder.paths.ElementAtOrDefault(tries)) { tries += 1; }`. It differs in one way: it reads the next entry into a local and only assigns it to `persistentDataPath` when it is not null. It returns false when nothing is left, so `persistentDataPath` keeps the last path that was tried. Commit then sets `isDirty = true` again before throwing. It throws the same two exceptions as today, "Cannot Commit Player. Ran out of paths to try." for the write step and "Cannot Commit Player2. Ran out of paths to try." for the swap step. Callers that catch these still get the same text. Restoring the flag and keeping `persistentDataPath` non-null are the only new effects on the failure path, and they mean the next Commit tries again instead of dropping the progress.

The swap helper wraps the `File.Replace` / `File.Move` pair in an outer try. An access error or missing directory from either call then reaches the same handlers. The log lines "Moving temp: ...", "Cannot Commit to path: ..." and "Cannot Commit to path2: ..." stay as they are. The missing-directory cases get their own "Missing directory" log lines so the two causes can be told apart in logs. The temp write keeps the existing choice between `FileMode.Create` and `FileMode.Truncate`, since I do not want to change how an existing temp file is opened.

The loop terminates. Each failed step calls `AdvancePath`, and `tries` only grows. Since the while loop leaves `tries` at the index of the next path, a path whose entry has been passed in the list is not picked again. One case remains: after an earlier Commit has moved to B, a new Commit starts with `tries` at 0. A failure at B then jumps back to A before B is tried a second time. This matches the present indexing, and it still ends once `tries` passes the end of the list.

Applying the two examples to the new lines: with A missing and B writable, `TryWriteTemp(A)` catches `DirectoryNotFoundException` and returns false. `AdvancePath` moves to B, `temp` is written there and swapped in, and Commit returns with `isDirty` false. With A and B both refusing access, A fails and the loop advances to B. B fails, `AdvancePath` returns false, `persistentDataPath` stays B and `isDirty` goes back to true. Commit throws "Cannot Commit Player. Ran out of paths to try." with the access error as the inner exception. A later Commit starts from B instead of crashing on a null path.

In Delete, directories that do not exist are skipped with `Directory.Exists`, which is in `System.IO`, already imported. A missing directory holds no save files, so skipping it deletes exactly what exists. `player = null` is then always reached. The test suite calls Delete after Commit, and that keeps working. Two comments need mending: the one in Initialize, which says Commit moves on only after access errors, and the note on the Delete loop.

A test should point the first entry of `ManualPathFinder.paths` at a directory that does not exist and the second at a writable one. After Save and Commit, it should check that `info.dat` exists under the second path and that Initialize reloads the same player. Another test should call Delete with a missing directory in the list and check that it does not throw and clears `player`. A third test, with every path refused, should check that Commit throws the ran-out message and that a later Commit neither throws `ArgumentNullException` nor loses the pending save.

@@ -42,7 +42,7 @@
     {
         ManualPathFinder.InitPaths();
         // The first path is the starting save target. Commit moves on to later paths when it gets
-        // access errors.
+        // access errors or finds the directory missing.
         persistentDataPath = ManualPathFinder.paths[0];
         Log.Info("persistentDataPath: " + persistentDataPath);
 
@@ -157,9 +157,11 @@
     public static void Delete()
     {
         // File.Delete does not throw for a missing file, but it does throw for a missing
-        // directory.
+        // directory, so paths whose directory does not exist are skipped.
         foreach (string persistantPath in ManualPathFinder.paths)
         {
+            if (!Directory.Exists(persistantPath))
+                continue;
             foreach (string fileName in fileNames)
             {
                 File.Delete(Path.Combine(persistantPath, fileName));
@@ -167,6 +169,19 @@
         }
         player = null;
         Log.Info("Deleting player");
+    }
+
+    // Skips every entry equal to the failing persistentDataPath and moves to the next one. With
+    // paths A, B failing at A, tries ends at 1 and B is used. Returns false when no path is left,
+    // in which case persistentDataPath keeps the last path tried.
+    private static bool AdvancePath(ref int tries)
+    {
+        while (persistentDataPath == ManualPathFinder.paths.ElementAtOrDefault(tries)) { tries += 1; }
+        string next = ManualPathFinder.paths.ElementAtOrDefault(tries);
+        if (next == null)
+            return false;
+        persistentDataPath = next;
+        return true;
     }
 
     private static void ReadyPlayerToSave()
@@ -177,6 +192,57 @@
         // current values.
         player._lastAdWatchTime = player.lastAdWatchTime.ToString();
         player._lastSuperAdWatchTime = player.lastSuperAdWatchTime.ToString();
+    }
+
+    // Writes the encrypted player to temp in the given directory. Returns false, with the cause
+    // in failure, when the directory cannot be used because access is denied or it is missing.
+    private static bool TryWriteTemp(string directory, out Exception failure)
+    {
+        failure = null;
+        FileStream fs = null;
+        CryptoStream cryptoStream = null;
+        string filepath = Path.Combine(directory, "temp");
+
+        try
+        {
+            // if file not exists, lets create a new one
+            if (File.Exists(filepath) == false)
+            {
+                fs = File.Open(filepath, FileMode.Create);
+            } else
+            {
+                // otherwise file exists, so that open file
+                fs = File.Open(filepath, FileMode.Truncate);
+            }
+
+            // encrypt the file through a crypto stream
+            cryptoStream = new CryptoStream(fs, crypto.CreateEncryptor(GameConstants.KEY, GameConstants.IV),
+                CryptoStreamMode.Write);
+
+            // serialize the new file
+            bf.Serialize(cryptoStream, JsonUtility.ToJson(player));
+        } catch (System.UnauthorizedAccessException e)
+        {
+            Log.Info("Cannot Commit to path: " + filepath);
+            failure = e;
+            return false;
+        } catch (System.IO.DirectoryNotFoundException e)
+        {
+            Log.Info("Missing directory, cannot Commit to path: " + filepath);
+            failure = e;
+            return false;
+        } catch (Exception e)
+        {
+            Log.Error("Failed to save: " + e);
+            throw e;
+        } finally
+        {
+            if (cryptoStream != null)
+                cryptoStream.Close();
+            if (fs != null)
+                fs.Close();
+        }
+        return true;
     }
 
     public static void Commit()
@@ -192,114 +258,74 @@
                 ReadyPlayerToSave();
 
 
-                // tries indexes ManualPathFinder.paths. The loop repeats until temp is both
-                // written and swapped in.
+                // tries indexes ManualPathFinder.paths. Each path gets one write of temp and one
+                // swap; a path that is denied or missing is skipped for the next one. When no
+                // path is left the player is marked dirty again so a later Commit retries.
                 int tries = 0;
-                bool success = false;
-                do
+                Exception failure;
+                while (true)
                 {
-
-                    // declare file streams immediately outside of loop, and attempt to intialize them immediately so that
-                    // later can assume they are not null;.
-                    FileStream fs = null;
-                    CryptoStream cryptoStream = null;
-
-                    // save the player writing to file
-                    string filepath = Path.Combine(persistentDataPath,
-                                        "temp");
-
-                    try
+                    if (TryWriteTemp(persistentDataPath, out failure))
                     {
-                        // if file not exists, lets create a new one
-                        if (File.Exists(filepath) == false)
+                        if (TrySwapIn(persistentDataPath, out failure))
+                            return;
+                        // Any temp already written at this path is left there and is still
+                        // read at load.
+                        if (!AdvancePath(ref tries))
                         {
-
-                            fs = File.Open(filepath, FileMode.Create);
-                        } else
-                        {
-                            // otherwise file exists, so that open file
-                            fs = File.Open(filepath, FileMode.Truncate);
+                            isDirty = true;
+                            throw new System.Exception("Cannot Commit Player2. Ran out of paths to try.", failure);
                         }
-
-                        // encrypt the file through a crypto stream
-                        cryptoStream = new CryptoStream(fs, crypto.CreateEncryptor(GameConstants.KEY, GameConstants.IV),
-                            CryptoStreamMode.Write);
-
-                        // serialize the new file
-                        bf.Serialize(cryptoStream, JsonUtility.ToJson(player));
-                    } catch (System.UnauthorizedAccessException e)
+                    } else if (!AdvancePath(ref tries))
                     {
-                        Log.Info("Cannot Commit to path: " + filepath);
-                        // Skips every entry equal to the failing path and retries with the next
-                        // one. With paths A, B failing at A, tries ends at 1 and B is used. Past
-                        // the end, ElementAtOrDefault returns null.
-                        while (persistentDataPath == ManualPathFinder.paths.ElementAtOrDefault(tries)) { tries += 1; }
-                        persistentDataPath = ManualPathFinder.paths.ElementAtOrDefault(tries);
-                        if (persistentDataPath == null)
-                        {
-                            throw new System.Exception("Cannot Commit Player. Ran out of paths to try.", e);
-                        }
-                        // continue jumps to the while check. success is still false, so the write
-                        // is retried at the new path.
-                        continue;
-                    } catch (Exception e)
-                    {
-                        Log.Error("Failed to save: " + e);
-                        throw e;
-                    } finally
-                    {
-                        if (cryptoStream != null)
-                            cryptoStream.Close();
-                        if (fs != null)
-                            fs.Close();
+                        isDirty = true;
+                        throw new System.Exception("Cannot Commit Player. Ran out of paths to try.", failure);
                     }
-
-
-                    string newFilepath = Path.Combine(persistentDataPath, "info.dat");
-                    try
-                    {
-                        // File.Replace throws FileNotFoundException while info.dat does not exist
-                        // yet, as on the first save, so that case falls back to a plain move.
-                        File.Replace(filepath, newFilepath, Path.Combine(persistentDataPath, "info.dat.old"));
-                        success = true;
-                        continue;
-                    } catch (System.IO.FileNotFoundException e)
-                    {
-                        Log.Info("Moving temp: " + filepath + " to: " + newFilepath);
-                        File.Move(filepath, newFilepath);
-                        success = true;
-                        continue;
-                    } catch (System.UnauthorizedAccessException e)
-                    {
-                        Log.Info("Cannot Commit to path2: " + newFilepath);
-                        // Any temp already written at the previous path is left there and is still
-                        // read at load.
-                        while (persistentDataPath == ManualPathFinder.paths.ElementAtOrDefault(tries)) { tries += 1; } 
-                        persistentDataPath = ManualPathFinder.paths.ElementAtOrDefault(tries);
-                        if (persistentDataPath == null)
-                        {
-                            throw new System.Exception("Cannot Commit Player2. Ran out of paths to try.", e);
-                        }
-                        continue;
-
-                    } catch (Exception e)
-                    {
-                        Log.Error("Failed to save: " + e);
-                        throw e;
-                    } finally
-                    {
-
-                    }
-
-
-                } while (success == false);
-            }
-        }
-
-    }
-
-
-
+                }
+            }
+        }
+
+    }
+
+
+
+
+    // Swaps temp in the given directory in as info.dat. Returns false, with the cause in failure,
+    // when the directory cannot be used because access is denied or it is missing.
+    private static bool TrySwapIn(string directory, out Exception failure)
+    {
+        failure = null;
+        string filepath = Path.Combine(directory, "temp");
+        string newFilepath = Path.Combine(directory, "info.dat");
+        try
+        {
+            try
+            {
+                // File.Replace throws FileNotFoundException while info.dat does not exist
+                // yet, as on the first save, so that case falls back to a plain move.
+                File.Replace(filepath, newFilepath, Path.Combine(directory, "info.dat.old"));
+            } catch (System.IO.FileNotFoundException)
+            {
+                Log.Info("Moving temp: " + filepath + " to: " + newFilepath);
+                File.Move(filepath, newFilepath);
+            }
+            return true;
+        } catch (System.UnauthorizedAccessException e)
+        {
+            Log.Info("Cannot Commit to path2: " + newFilepath);
+            failure = e;
+            return false;
+        } catch (System.IO.DirectoryNotFoundException e)
+        {
+            Log.Info("Missing directory, cannot Commit to path2: " + newFilepath);
+            failure = e;
+            return false;
+        } catch (Exception e)
+        {
+            Log.Error("Failed to save: " + e);
+            throw e;
+        }
+    }
 
     // Create a new player
     private static Player Create()
